Splitting an online .hudf file into .sudf records is not all-or-nothing today. Records are written out one by one as the file is read. If a later record turns out to be truncated or malformed, the file is renamed to .eudf and the load fails, but the .sudf files already written from it stay in the folder. The folder then holds records from a file that is no longer a .hudf, and the next load only removes them if cleanup succeeds. A damaged file should produce no .sudf at all. The returned result and the .eudf rename should stay as they are.

SplitUdf walks each configured folder, opens each .hudf and loops over its records. For each record it reads the 4-byte big-endian data length, then three 2-byte length fields, each followed by bytes it seeks past, and then skips 4 checksum bytes. It seeks back by seekNo to the start of the record, checks the total length against the bytes left, and reads the whole record into splitData. It then writes that record immediately to `<name>_<8 digits>.sudf` beside the source. Checking and writing happen in the same iteration.

That interleaving causes the problem. Any exception in the per-file try, whether a short length field, an oversized data length or the 99999999 limit, reaches the catch. The catch sets flag, renames the file to .eudf and moves on. By then every earlier record of that file has already been written, and the comment in the catch says so: records already written from it stay in the folder. Take a file with three good records and a fourth whose length field reads 00 00 10 00 (4096) when fewer bytes remain. Today this gives data_00000001.sudf through data_00000003.sudf, an exception on the fourth, a rename to data.eudf and ReadFailure. The three .sudf files are orphans, because their source no longer matches *.hudf.

LoadDigiTachoData returns straight away on ReadFailure, so those orphans are not read in that same call. They wait for the next load. The .sudf cleanup at the start of a load only logs a file it cannot delete and leaves it in place. A leftover fragment of the damaged file could then probably be picked up by OnlineMicro alongside the healthy data, since OnlineMicro most likely reads whatever .sudf it finds in the folders. The online EraseDriveData path deletes only .hudf files, so it never tidies these up either. The cleanest guarantee is that a file either yields all of its records or none.

I want to split the per-file work into two passes over the same open stream. The existing loop stays as the first pass. It keeps every read, length check, log line and exception message it has today. At the point where it used to allocate splitData and write, it now notes the record's offset (fsRead.Position after seeking back) and its length (seekNo + dataLen). It then seeks forward by recordLen to the next 4-byte length field. Only after the loop ends at a clean zero-byte read does a second loop seek to each noted offset, read the record, check the read size as before and write the .sudf. Names are built from the record's index plus one, which matches splitNo exactly, because splitNo is incremented once per record starting from 1. A valid file with two records therefore still produces data_00000001.sudf and data_00000002.sudf with the same bytes as today.

I considered buffering every record's bytes in memory during the first pass and writing them afterwards. That would hold a whole file's data at once, while today only one record is held at a time. Offsets keep memory small and reuse the stream that is already open. I also considered writing to temporary names and renaming at the end. That adds its own failure modes, such as a rename failing halfway, and a second cleanup path. Re-reading from known offsets is simpler and keeps the output names and FileMode.Create behaviour unchanged.

Checking the whole file first does not cover every way writing can fail. The disk can fill up, or a .sudf of the same name can be locked. For that case the second pass records each output path before it opens the FileStream, so a file that was created but only partly written is known too. The catch then deletes every path recorded for the failing file before it renames the source to .eudf. Deletion there only logs failures and carries on, like the existing .sudf cleanup, because the result is already ReadFailure. Letting a delete error escape would instead send control to the folder-level catch and skip the rest of the folder. That catch would still set flag, but the other files would be left unsplit.

The per-file lists for offsets and written paths are declared right after splitNo is reset, before the try. That way the catch can reach them and each file starts empty. A small private nested class holds the offset and length pair. It is private, so nothing outside depends on it, and the helper that deletes written paths is private as well.

There is one edge the first pass exposes. The header length fields are read with ToInt16, so a negative value moves the stream backwards, and seekNo can add up to zero while dataLen is zero. Then recordLen is 0 and the current check lets it through. The old loop would read zero bytes, write an empty .sudf and read the same header again, repeating until splitNo passes 99999999. In the first pass that would mean a hundred million list entries. A record that does not advance the stream can never be valid, so I am tightening the condition to reject recordLen of zero or less. I am also keeping the separate dataLen test, which that condition does not cover on its own, since a positive seekNo can outweigh a negative dataLen. Such a file now fails at once with the same message and ReadFailure, instead of after writing millions of empty files. Either way it ends up as .eudf.

The 99999999 check is unchanged. Its comment should now say that the overflow is found while the file is still being checked, so nothing from that file has been written. The comment on the length check should say that a bad length fails the file before the record is noted, not before a buffer is allocated.

The variable comment at the top of SplitUdf should now describe splitData as the buffer for copying out a checked file. The record layout comment should mention that the loop only checks and locates records, and that copying follows once the whole file is known to be good. The catch comment should state that anything written from the failing file is removed first. The file header should say the same in a sentence.

Callers see no difference in return codes. ReadFailure is still returned whenever any file fails, None otherwise, and the .eudf rename and its replacement of an older .eudf are unchanged. What changes is only which .sudf files exist after a failed split. LoadDigiTachoData's early return on a failed split and its later steps are unchanged.

A test should split a file of three valid records followed by a truncated fourth and assert that no .sudf exists for it, that it is renamed .eudf and that ReadFailure comes back. Another should split two valid files and compare names and bytes with the current output. A third should feed a header whose negative lengths give recordLen 0 and expect an immediate failure. A fourth should make one output path unwritable and confirm that the records written before it for that file are gone.

For a well-formed folder the work per record is the same as before plus two extra seeks. The gain is that a .sudf in the folder now always comes from a .hudf that was entirely readable.

@@ -6,9 +6,11 @@
  * until that object reports completion. When nothing is found online and the program runs in the
  * GET admin start-up mode, it falls back to an OfflineMicro read and keeps that instance in a
  * static field. EraseDriveData for offline data uses that kept instance and clears it, so a
- * successful offline load must come first.
+ * successful offline load must come first. A .hudf file is split only when every record in it
+ * checks out, so a damaged file leaves no .sudf behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TaltaNia;
 
@@ -120,6 +122,45 @@
         }
 
         /// <summary>
+        /// UDF内の1運行分のレコード位置．
+        /// </summary>
+        private sealed class SplitRecord
+        {
+            /// <summary>
+            /// レコード先頭のファイル内位置．
+            /// </summary>
+            public long Offset;
+
+            /// <summary>
+            /// ヘッダを含むレコード長．
+            /// </summary>
+            public int Length;
+        }
+
+        /// <summary>
+        /// 分割に失敗したUDFから書き出したSUDFを削除する．
+        /// </summary>
+        /// <param name="writtenFiles">書き出したSUDFのパス.</param>
+        private static void DeleteWrittenSudf(List<string> writtenFiles)
+        {
+            // Called only after a file has failed, so the result is already decided; a file that
+            // cannot be deleted is logged and the remaining files are still tried.
+            foreach (string file in writtenFiles)
+            {
+                try
+                {
+                    System.IO.File.Delete(file);
+                }
+                catch (Exception)
+                {
+                    Log.TraceLog.Write(string.Format("Delete failure {0}.", file));
+                }
+            }
+
+            writtenFiles.Clear();
+        }
+
+        /// <summary>
         /// UDF分割処理．
         /// </summary>
         /// <returns>取得結果．</returns>
@@ -129,10 +170,10 @@
             {
                 Log.MethodStart();
 
-                // splitData holds one record at a time, and splitNo numbers the records of the
-                // current file and is reset for each file. flag records that at least one file or
-                // folder failed; the remaining files are still split, but the final result becomes
-                // ReadFailure.
+                // splitData holds one record at a time while a checked file is copied out, and
+                // splitNo numbers the records of the current file and is reset for each file. flag
+                // records that at least one file or folder failed; the remaining files are still
+                // split, but the final result becomes ReadFailure.
                 byte[] splitData = null;
                 int splitNo = 0;
                 bool flag = false;
@@ -155,6 +196,12 @@
                             Log.TraceLog.Write("分割対象UDF : " + filePath);
 
                             splitNo = 0;
+
+                            // records collects the position and size of each record found while
+                            // the file is checked, and writtenFiles every .sudf created from it,
+                            // so that they can be removed again if the file fails.
+                            List<SplitRecord> records = new List<SplitRecord>();
+                            List<string> writtenFiles = new List<string>();
 
                             try
                             {
@@ -163,7 +210,10 @@
                                 // plus that many bytes, a 2-byte card number length plus bytes, a
                                 // 2-byte area name length plus bytes, 4 checksum bytes, and
                                 // finally the data. The header is read only to learn its size; the
-                                // whole record, header included, is copied out unchanged.
+                                // whole record, header included, is copied out unchanged. The loop
+                                // below only checks each record and notes where it lies; the
+                                // records are copied out after it, once the whole file is known to
+                                // be valid.
                                 using (System.IO.FileStream fsRead = new System.IO.FileStream(filePath, System.IO.FileMode.Open))
                                 {
                                     while (true)
@@ -201,7 +251,8 @@
                                         splitNo++;
                                         // Records are numbered from 1 and named with eight digits,
                                         // so 99999999 is the largest number the name format holds;
-                                        // the next record fails the file.
+                                        // the next record fails the file while it is still being
+                                        // checked, so none of its records has been written yet.
                                         if (99999999 < splitNo)
                                         {
                                             Log.TraceLog.Write("分割上限を超えた。");
@@ -269,14 +320,33 @@
                                         long recordLen = (long)seekNo + dataLen;
                                         // This is checked against the bytes left after seeking
                                         // back, so a negative or oversized data length fails the
-                                        // file before the buffer is allocated.
-                                        if (dataLen < 0 || recordLen < 0 || recordLen > fsRead.Length - fsRead.Position)
+                                        // file before the record is noted. A record that would
+                                        // not move the stream forward fails too, since reading it
+                                        // again would never end.
+                                        if (dataLen < 0 || recordLen <= 0 || recordLen > fsRead.Length - fsRead.Position)
                                         {
                                             // Reading Error
                                             throw new System.ApplicationException("分割データの読み取り指定サイズと、実際に読み取ったサイズが異なる。");
                                         }
-                                        splitData = new byte[seekNo + dataLen];
-                                        readSize = fsRead.Read(splitData, 0, splitData.Length);
+
+                                        // Only the position and size are kept here; the stream
+                                        // is moved past the record to the next length field.
+                                        SplitRecord foundRecord = new SplitRecord();
+                                        foundRecord.Offset = fsRead.Position;
+                                        foundRecord.Length = seekNo + dataLen;
+                                        records.Add(foundRecord);
+                                        fsRead.Seek(recordLen, System.IO.SeekOrigin.Current);
+                                    }
+
+                                    // Every record has been checked, so they are copied out in
+                                    // file order, numbered from 1 as splitNo counted them.
+                                    for (int i = 0; i < records.Count; i++)
+                                    {
+                                        SplitRecord splitRecord = records[i];
+
+                                        fsRead.Seek(splitRecord.Offset, System.IO.SeekOrigin.Begin);
+                                        splitData = new byte[splitRecord.Length];
+                                        int readSize = fsRead.Read(splitData, 0, splitData.Length);
                                         if (splitData.Length != readSize)
                                         {
                                             // Reading Error
@@ -286,8 +356,12 @@
                                         // The output goes beside the source file as <source
                                         // name>_<8-digit number>.sudf, for example
                                         // data_00000001.sudf for the first record; FileMode.Create
-                                        // overwrites an existing file of that name.
-                                        using (System.IO.FileStream fsWrite = new System.IO.FileStream(System.IO.Path.Combine(path, System.IO.Path.GetFileNameWithoutExtension(filePath) + "_" + string.Format("{0:00000000}", splitNo) + ".sudf"), System.IO.FileMode.Create))
+                                        // overwrites an existing file of that name. The path is
+                                        // noted before the file is created, so a write that fails
+                                        // halfway is removed as well.
+                                        string sudfPath = System.IO.Path.Combine(path, System.IO.Path.GetFileNameWithoutExtension(filePath) + "_" + string.Format("{0:00000000}", i + 1) + ".sudf");
+                                        writtenFiles.Add(sudfPath);
+                                        using (System.IO.FileStream fsWrite = new System.IO.FileStream(sudfPath, System.IO.FileMode.Create))
                                         {
                                             fsWrite.Write(splitData, 0, splitData.Length);
                                         }
@@ -298,13 +372,16 @@
                             {
                                 // Any error while splitting this file marks the overall result as
                                 // failed and renames the file to .eudf, replacing an older .eudf
-                                // of the same name, so *.hudf no longer matches it. Records
-                                // already written from it stay in the folder.
+                                // of the same name, so *.hudf no longer matches it. Any .sudf
+                                // already written from it is deleted first, so a failed file
+                                // leaves no records behind.
                                 Log.ErrorLog.Write(ex);
 
                                 Log.TraceLog.Write("UDFをSUDFに分割するのを失敗した。");
 
                                 flag = true;
+
+                                DeleteWrittenSudf(writtenFiles);
 
                                 string eudfPath = System.IO.Path.ChangeExtension(filePath, ".eudf");
 
